The message helper for the service base calls itself a resource wrapper, yet it hands back whatever English text it is given. A build that ships translated strings therefore still reports every start, stop or device event in English, and the only way round that is to alter the source.

Please make messages come out in the current UI language whenever the assembly carries a translation for them, including messages with extra details or an exception attached. Where no translation exists, or it is blank or unreadable, the English text must appear exactly as it does today. Existing callers must keep working unchanged.

The class is documented as a resource wrapper, but the single-argument `GetString` is just `return value;`. The two joining overloads and the exception overload interpolate `value` directly as well, so no path ever consults a resource. The header comment even states that no lookup happens at all. Embedding translated strings in the assembly has no effect today, because nothing here would ever read them.

The shape of the API already suits a lookup. Callers pass a text and get a text back, and the comment in the first overload says the key is the text itself. That gives me a natural scheme: the English text is both the resource key and the fallback. I do not need a separate set of identifiers, and no constant has to change its value. I know that the service base class traces device events through these calls, passing the message and sometimes one detail string, so the signatures must stay exactly as they are.

I considered a dictionary of translations inside this class, but that would keep translated wording in source code, which is the very thing that makes translation awkward now. The platform's `ResourceManager` already handles satellite assemblies, parent cultures and the current UI culture, so I use it and name the resources after the type. `ResourceManager( type )` derives the base name from the namespace and the type name, which means no name has to be spelled out as a literal. A resource file placed beside the class probably gets that same name by default, though the project settings should be checked when the first one is added.

The awkward case is the one that probably applies right now: an assembly with no such resources. A `ResourceManager` opened on a missing resource set throws `MissingManifestResourceException` when asked for a string, and paying for a thrown and caught exception on every trace line would be silly. I therefore ask the assembly once whether it embeds the neutral `.resources` entry, and leave the static field null if it does not. The consequence is that translations in satellite assemblies are only used when the main assembly also carries the neutral set. I accept that, since it is the usual arrangement, and the neutral set can be sparse because missing keys fall back to the text.

The lookup belongs in the single-argument overload, and the others should call it for their first part. That keeps one rule for what counts as translated. Only `value` goes through the lookup. The details in `ext` and `ext1` are data such as a status number, and looking them up could replace a detail that merely happens to match a key. The separators stay `", "` and `": "`. I thought about letting a translation carry its own placeholders, but then a stray brace in a resource could break formatting, and plain joining is what these overloads promise.

Take `("Stop Failed", "x")`. Today it gives `Stop Failed, x` whatever the culture is. Afterwards, with no embedded resources, the field is null, the inner call returns `Stop Failed`, and the result is again `Stop Failed, x`. With a German entry `Stopp fehlgeschlagen` under the key `Stop Failed` and a German UI culture, the result becomes `Stopp fehlgeschlagen, x`. In the same situation the exception overload puts the German text before the colon and leaves the output of `e.ToString()` alone.

Some inputs need care to stay as they are. A null `value` currently comes back as null from the first overload, and gives `, x` when joined with `x`. `ResourceManager.GetString` rejects a null name, so I return null and empty values before touching it. A null exception still throws `NullReferenceException` from `e.ToString()`, as the comment there says. A key that is missing yields null from the manager, and a translator may leave an entry blank. Both fall back to the English text, because an empty message would be worse than an untranslated one.

I also catch any exception raised during the lookup and return the English text. A catch that broad is usually suspect, but many of these texts describe failures, so the call is likely to happen while something else is already going wrong. A non-string entry or a damaged satellite assembly must not displace the error being reported. The try block holds only the lookup and the blank check, so it cannot hide a fault in the caller's own arguments, and `e.ToString()` stays outside it.

Using the text as the key has one real limit. `CantRunOnWin9x` and `CantRunOnWin9xTitle` hold identical text, so they necessarily share one entry and cannot be translated separately. Giving the title a different text would change what is shown today, so I leave both values alone and state the limit in the comment beside them. The header and the examples in the joining overloads also need rewording, since their literal results hold only for untranslated text.

Tests should pin the fallback first: with no resources, each overload returns exactly the strings it returns now, including null, empty and null-detail inputs. With a small embedded resource set and a satellite for one culture, they should check that a translated key, an absent key and a blank entry each give the expected text, that switching `CurrentUICulture` switches the language, and that `ext` is left untranslated even when it equals a key. A non-string entry under a message key covers the catch.

@@ -1,18 +1,37 @@
 /*
- * Returns the given message text unchanged, joins it with one or two more strings using ", "
- * between them, or appends an exception's full text after ": ". No resource lookup happens at all.
- * The constants are fixed English message texts, each of which can be passed as the value
- * argument.
+ * Looks up the given message text in the assembly's string resources for the current UI culture
+ * and returns the translation, or the text itself when there is none. The other overloads join
+ * that result with one or two more strings using ", " between them, or append an exception's full
+ * text after ": ".
+ * The constants are fixed English message texts. Each is both the resource key and the fallback,
+ * and each can be passed as the value argument.
  */
 namespace CyvaVan.LinkService.Service.Base
 {
    using System;
+   using System.Resources;
 
    /// <summary>
    /// Resource wrapper.
    /// </summary>
    internal static class Res
    {
+      // Null when the assembly embeds no string resources under this type's full name, in which
+      // case every text is returned as it stands.
+      private static readonly ResourceManager Translations = OpenTranslations();
+
+      /// <summary>
+      /// Opens the string resources named after this type.
+      /// </summary>
+      /// <returns>The resources, or null when the assembly has none.</returns>
+      private static ResourceManager OpenTranslations()
+      {
+         // Checking the manifest once avoids a MissingManifestResourceException on every lookup.
+         Type type = typeof( Res );
+         bool embedded = type.Assembly.GetManifestResourceInfo( type.FullName + ".resources" ) != null;
+         return embedded ? new ResourceManager( type ) : null;
+      }
+
       /// <summary>
       /// Gets the string.
       /// </summary>
@@ -20,8 +39,24 @@
       /// <returns></returns>
       public static string GetString( string value )
       {
-         // The key is the text itself, so GetString(StartFailed) yields "Start Failed".
-         return value;
+         // The key is the text itself, so GetString(StartFailed) yields the entry "Start Failed",
+         // or the text "Start Failed" where the resources have no such entry or a blank one.
+         if( Translations == null || string.IsNullOrEmpty( value ) )
+         {
+            return value;
+         }
+
+         try
+         {
+            string text = Translations.GetString( value );
+            return string.IsNullOrEmpty( text ) ? value : text;
+         }
+         catch( Exception )
+         {
+            // Many of the texts report failures, so a damaged resource must not replace them with
+            // an error of its own.
+            return value;
+         }
       }
 
       /// <summary>
@@ -32,9 +67,10 @@
       /// <returns></returns>
       public static string GetString( string value, string ext )
       {
-         // Example: ("Stop Failed", "x") gives "Stop Failed, x". A null ext interpolates as an
-         // empty string, giving "Stop Failed, ".
-         return $"{value}, {ext}";
+         // Only value is translated; ext is used as passed. Untranslated example: ("Stop Failed",
+         // "x") gives "Stop Failed, x". A null ext interpolates as an empty string, giving
+         // "Stop Failed, ".
+         return $"{GetString( value )}, {ext}";
       }
 
       /// <summary>
@@ -46,9 +82,9 @@
       /// <returns></returns>
       public static string GetString( string value, string ext, string ext1 )
       {
-         // ("Start Failed", "a", "b") gives "Start Failed, a, b". Nulls become empty segments, as
-         // in the two-argument overload.
-         return $"{value}, {ext}, {ext1}";
+         // Untranslated, ("Start Failed", "a", "b") gives "Start Failed, a, b". Nulls become empty
+         // segments, as in the two-argument overload.
+         return $"{GetString( value )}, {ext}, {ext1}";
       }
 
       /// <summary>
@@ -61,7 +97,7 @@
       {
          // e.ToString() carries the exception type, message and stack trace, so the result can
          // span many lines. A null e throws NullReferenceException here.
-         return $"{value}: {e.ToString()}";
+         return $"{GetString( value )}: {e.ToString()}";
       }
 
       public const string ContinueSuccessful = "Continue Successful";
@@ -80,7 +116,8 @@
       public const string ShutdownFailed = "Shutdown Failed";
       public const string NoServices = "No Services";
       /// <summary>
-      /// The message and its Title counterpart hold identical text.
+      /// The message and its Title counterpart hold identical text, so they share one resource
+      /// entry and cannot be translated separately.
       /// </summary>
       public const string CantRunOnWin9x = "Cant Run On Win 9x";
       public const string CantRunOnWin9xTitle = "Cant Run On Win 9x";
